Selecting a quest in the narrative screen does more work than it needs to. Each time a quest is bound, the title and image are blanked just before they receive their new values. The rewards table and the podium are also both cleared, even when the previous quest never used one of them. Players click through this list repeatedly, so switching quests should only pay for what actually changes. What the panel shows after a successful bind, and after an explicit unbind or a hide, must stay the same. If a bind fails early, the old title and image may remain.

Bind is the path that matters here: NarrativeScreen calls it with its selected quest, so it probably runs on every selection. It starts with a full Unbind, which sets Title.Text to the empty string, sets Image.Image to null, and unbinds Objective, Rewards and Podium regardless of what the previous quest used. Only then does it build the new GuiQuest and fill the panel again.

Two parts of that are wasted. The title and image are always assigned later in Bind, so blanking them first only adds a write nobody sees, and a text or image write in a GUI layer probably triggers some refresh. The tables are wasteful in a different way. The switch binds at most one of Rewards and Podium for a given quest, so at least one of the two unbinds has nothing left to undo once the panel has been cleared for the first time.

Take a player going from a running solo quest titled "A" to another titled "B". Today the title goes from "A" to empty to "B", and both Rewards.Unbind and Podium.Unbind run although the solo case only ever binds Rewards. With the change the title goes straight from "A" to "B", Rewards is unbound once because it was filled, and Podium is left alone provided it was already cleared. Going from a running cooperative quest to a solo one is the mirror case: Podium was filled, so it is unbound, and Rewards is skipped if it is already clean.

I want Bind to clear only the children and leave the title and image to be overwritten, while the public Unbind keeps blanking everything. A private UnbindChildren serves both, so the order in which the children are cleared stays Objective, Rewards, Podium. For the two tables I keep one flag each, raised just before the table is bound and lowered just after it is unbound. If a table's Bind throws halfway, its flag is already up and the next clear still happens; if its Unbind throws, the flag stays up too.

Both flags start as true. The tables may come out of the scene with placeholder content or visible by default, and today the very first Bind clears that. Starting from false would lose that first clear. I also considered testing whether each table is visible instead of keeping flags, but visibility is not the same thing as holding a bound quest, and a table hidden for some other reason could then keep stale data.

I deliberately leave Objective.Unbind unconditional. A step waiting for a choice leaves the objective unbound, and the panel relies on that cleared state to decide what to show. Every other step binds the objective, so a flag would rarely save anything. Reusing the GuiQuest, or returning early when the same quest is selected again, would save more, but the quest's current step can have moved on between two selections, and the panel would then show stale progress.

The solo and competitive cases have identical bodies, so I let them share one, which means the rewards flag is raised in one place for both. The class comment says that Bind always clears the previous quest first; that stops being true for the title and image, so it has to be reworded. One difference remains on failure: if building the GuiQuest or reading its step throws, the panel keeps the old title and image where it used to be blank. The exception itself is unchanged, and callers probably never pass a quest that gets there.

A test should bind a running cooperative quest and then a solo one, and check that the podium is unbound and the rewards are filled; then bind a step waiting for a choice and check that neither table holds content. It should also check that the first Bind clears both tables and that Unbind leaves an empty title and no image. It still has to be checked that nothing outside the panel binds or shows these two tables directly, since the flags would not know about it.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest chosen in the narrative screen, with title, image, lore and, unless the current
- * step waits for a choice, its objective plus either a rewards table or a podium. Bind always
- * clears the previous quest first, and hiding the panel clears it again. After binding, reward
- * sizing and child layout run so the panel fits what is visible.
+ * step waits for a choice, its objective plus either a rewards table or a podium. Bind first
+ * clears the objective and whichever table was filled, then overwrites title and image in place;
+ * hiding the panel blanks those as well. After binding, reward sizing and child layout run so the
+ * panel fits what is visible.
  */
 using UnityEngine;
 
@@ -30,11 +31,18 @@
 
 	private GuiQuest guiQuest;
 
+	// Raised whenever a table may hold content. Both start raised so that the first Bind also
+	// clears whatever the tables contain when the panel is loaded.
+	private bool rewardsNeedUnbind = true;
+
+	private bool podiumNeedsUnbind = true;
+
 	#region Public methods
 
 	public void Bind(Quest selectedQuest)
 	{
-		this.Unbind();
+		// Title and image are always assigned below, so blanking them here would be wasted work.
+		this.UnbindChildren();
 		this.guiQuest = new GuiQuest(selectedQuest);
 		QuestStep currentStep = this.guiQuest.Quest.GetCurrentStep();
 		// A step waiting for a choice has no objective set, so the objective, rewards and podium
@@ -55,12 +63,9 @@
 			switch (this.guiQuest.Quest.GetQuestType())
 			{
 				case QuestType.Solo:
-				{
-					this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, false, false);
-					break;
-				}
 				case QuestType.Competitive:
 				{
+					this.rewardsNeedUnbind = true;
 					this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, false, false);
 					break;
 				}
@@ -71,10 +76,12 @@
 				{
 					if (showFailState)
 					{
+						this.podiumNeedsUnbind = true;
 						this.Podium.Bind(this.guiQuest, objectiveSet, showFailState, false);
 					}
 					else
 					{
+						this.rewardsNeedUnbind = true;
 						this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, true, false);
 					}
 					break;
@@ -94,14 +101,31 @@
 	{
 		this.Title.Text = string.Empty;
 		this.Image.Image = null;
-		this.Objective.Unbind();
-		this.Rewards.Unbind();
-		this.Podium.Unbind();
+		this.UnbindChildren();
 		this.guiQuest = null;
 	}
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Clears the objective, and each table only if it may have been filled since it was last
+	/// cleared. A quest fills at most one of the two tables.
+	/// </summary>
+	private void UnbindChildren()
+	{
+		this.Objective.Unbind();
+		if (this.rewardsNeedUnbind)
+		{
+			this.Rewards.Unbind();
+			this.rewardsNeedUnbind = false;
+		}
+		if (this.podiumNeedsUnbind)
+		{
+			this.Podium.Unbind();
+			this.podiumNeedsUnbind = false;
+		}
+	}
+
 	protected override void OnEndHide()
 	{
 		base.OnEndHide();
